The three skill buttons say almost nothing about the state of the skills. While stamina refills they all sit at the same faint alpha until the instant it is full, so the player cannot tell whether a skill is a second or fifteen seconds away. While a skill is held or aimed, all three buttons look equally lit, so nothing shows which skill is about to fire. A press made without full stamina does nothing visible at all.

The buttons should brighten gradually as stamina refills and still stand out clearly once it is full. The held or aimed skill's button should be highlighted. A refused press should get a brief visible reaction.

Right now the button visuals are scattered through Update. The refill block runs while folego is below 99.9. It adds Time.deltaTime * 5 and calls SetSkillAlpha with 0.1 on Skill1, Skill2 and Skill3 every frame. The clamp block runs once folego reaches 99.9, pins it there and sets all three to alpha 1. Each fire branch also sets its own button to 0.1 on the release frame, just before it starts the coroutine. So there are only two visible states, 0.1 and 1, and the switch happens in a single frame when the stamina tops out.

That is the cause of all three gaps. Slash costs 60, so a Slash from 99.9 leaves 39.9, and the buttons stay at 0.1 for the whole twelve seconds of refill. A SekiShi leaves -0.1 and the buttons stay faint for twenty seconds with no sense of progress. When a skill is held, Skill1b (or 2b or 3b) is true and folego is exactly 99.9, so the clamp block has just set every button to 1. The armed one looks the same as the other two. A press with folego below 99.9 sets tocandoemGUIs, resets GuiTouchTimer to 0.5 and does nothing else, so it looks like the tap did not register.

I want one place that decides the alpha of all three buttons from the state at the end of the skill input. Three separate pieces of code each set the same property in one frame, and the last writer wins, which is fragile. So I pull the SetSkillAlpha calls out of the refill and clamp blocks and out of the three fire branches. I add a helper called AtualizarBotoesSkill that Update calls once, right after the Skill3b block. The refill and clamp blocks keep their stamina logic: the += Time.deltaTime * 5 and the clamp to exactly 99.9 stay. That clamp is what the folego == 99.9f tests depend on, so it must not move or change.

The order of calls matters. Running the helper after the three skill blocks means it sees the frame's final state. On a release frame, the StartCoroutine call runs Slash, Investida or SekiShi up to their first yield. Those coroutines subtract the cost from folego and clear the matching SkillNb flag before they yield. By the time the helper runs, folego has already dropped and no flag is set. The buttons therefore fade on the release frame itself, which is what the removed SetSkillAlpha(SkillN, 0.1f) calls were trying to do, and now all three fade together instead of only the fired one.

For the refill I interpolate between a dim alpha and a refill ceiling using folego / 99.9. Then I jump to a separate ready alpha once folego is at 99.9. I considered simply mapping 0..99.9 straight onto 0.1..1. But then a nearly full button at 0.98 would look ready when it is not. Capping the refill at 0.5 and jumping to 1 keeps the "ready" moment as sharp as it is today, while the fade in between shows progress. The progress goes through Mathf.Clamp01, because SekiShi can leave folego at -0.1, though Mathf.Lerp already clamps a negative ratio to the dim value.

Some example values. After a Slash, folego is 39.9, the ratio is about 0.40, and the buttons show about 0.1 + 0.4 × 0.40 ≈ 0.26 instead of 0.1. At folego 90 the ratio is about 0.90 and the alpha is about 0.46. At 99.9 the clamp block has pinned the value, so the helper picks the ready alpha of 1, the same as today. Right after a SekiShi, at -0.1, the clamped ratio is 0 and the alpha is 0.1, again the same as today.

For the armed highlight, the helper checks Skill1b, Skill2b and Skill3b. If any of them is set, that button gets the ready alpha and the other two drop to 0.3. This covers both the short hold before SkillHoldTimer passes 0.5 and aim mode itself. Both are moments when releasing or holding will decide something about that specific skill, so showing which one is in play is useful in both. Only one of the flags can be true in practice. Each one is set by a press on its own button, and it is cleared either by the early release or by the coroutine, before another press can arrive. A flag is only set when folego is full, so this branch never hides refill progress.

For a refused press, each of the three press branches gets an else next to the folego == 99.9f check. It stores which GUITexture was pressed and starts a short timer. For as long as the timer runs, the helper blinks that button between the dim and ready alpha using Mathf.PingPong(Time.time * 8, 1). The blink runs over the refill alpha set just before it, and on the frame the timer runs out the helper leaves the normal refill alpha in place. A successful press resets the timer to 0, so an old blink cannot run on over a button that has just been armed. The press branches keep setting tocandoemGUIs and GuiTouchTimer exactly as now, so click-to-move blocking does not change.

I make the alpha values public fields with initializers: 0.1 dim, 0.5 refill ceiling, 1 ready, 0.3 for the other buttons while aiming, and 0.4 s for the blink. That follows how the class already exposes tuning values such as cooldown and moveSpeed. The values can be adjusted per character prefab, and the defaults apply to prefabs that were saved before these fields existed. The dim value of 0.1 is kept as the starting point so the faintest state looks as it does today. The stored refused button and its timer are private, because they are per-frame state and not a setting.

Callers do not depend on any of this. Other code reads folego from the component and subtracts 0.4 from it, and nothing about folego's value or how it refills changes. SetSkillAlpha keeps its signature and stays the only place that writes the colour, so the copy-and-assign-back handling of the Color struct stays in one spot. No names other code might use are renamed.

Some comments become false and need updating. The comment above the refill block says the buttons are dimmed to 0.1 while stamina refills, which will no longer be true. The comment in the Skill1 fire branch about Slash clearing the flags stays accurate, but it is the natural place to say that the fade now comes from the helper. The #region BackRecovery markers go away together with the calls they wrapped.

On edge cases: a vida of 0 destroys the object later in the same Update, and that is harmless because the helper only touches the GUITextures. The helper relies on Skill1 to Skill3 having been found in Start, just as the removed calls did, so this adds no new assumption. If folego reaches 99.9 during a blink, the blink simply finishes its 0.4 s over the ready alpha.

A test, or a play-mode check, should pin down several things. Alpha exactly 1 at folego 99.9 with no flag set. About 0.26 for all three buttons on the frame a Slash is released from 99.9. 0.1 after a SekiShi. A held Skill2 showing 1 on Skill2 and 0.3 on the others. A press at folego 50 alternating that single button's alpha for 0.4 s and then settling back to the refill value, while Skill1b, Skill2b and Skill3b stay false.

@@ -74,6 +74,30 @@
 	public float SkillHoldTimer;
 	
 	/// <summary>
+	/// Alpha of the skill buttons when a skill has just spent the stamina (folego at 0 or below).
+	/// </summary>
+	public float SkillDimAlpha = 0.1f;
+	/// <summary>
+	/// Alpha reached just before stamina is full; the buttons fade from SkillDimAlpha toward it
+	/// while folego refills, then jump to SkillReadyAlpha at 99.9 so a ready skill stands out.
+	/// </summary>
+	public float SkillRefillAlpha = 0.5f;
+	/// <summary>
+	/// Alpha of the buttons when a skill can be used, and of the button being held or aimed.
+	/// </summary>
+	public float SkillReadyAlpha = 1;
+	/// <summary>
+	/// Alpha of the other two buttons while one skill is held or in aim mode.
+	/// </summary>
+	public float SkillAimOtherAlpha = 0.3f;
+	/// <summary>
+	/// Seconds a button blinks after being pressed without full stamina.
+	/// </summary>
+	public float SkillNegadaDuracao = 0.4f;
+	GUITexture SkillNegada;
+	float SkillNegadaTimer;
+	
+	/// <summary>
 	/// Copied from vida in Awake, so the Inspector value of vida is also the cap that Update
 	/// enforces.
 	/// </summary>
@@ -191,27 +215,16 @@
 
 		}
 		
-		// The skill buttons are dimmed to alpha 0.1 while stamina refills.
+		// Stamina regains 5 per second; the skill buttons show the refill through
+		// AtualizarBotoesSkill, called after the skill input below.
 		if(folego < 99.9f){
 			folego += Time.deltaTime * 5;
-			#region BackRecovery
-			
-			SetSkillAlpha(Skill1, 0.1f);
-			SetSkillAlpha(Skill2, 0.1f);
-			SetSkillAlpha(Skill3, 0.1f);
-			#endregion
 		}
 		
 		// Regeneration overshoots 99.9, so this clamp is what lets the exact folego == 99.9f tests
 		// below pass.
 		if(folego >= 99.9f){
 				folego = 99.9f;
-				
-				#region BackRecovery
-				SetSkillAlpha(Skill1, 1);
-				SetSkillAlpha(Skill2, 1);
-				SetSkillAlpha(Skill3, 1);
-				#endregion
 		}
 		
 		
@@ -222,6 +235,10 @@
 			GuiTouchTimer = 0.5f;
 			if(folego == 99.9f){
 				Skill1b = true;
+				SkillNegadaTimer = 0;
+			}else{
+				SkillNegada = Skill1;
+				SkillNegadaTimer = SkillNegadaDuracao;
 			}
 			
 		}
@@ -240,10 +257,9 @@
 				Seta.active = true;
 				if(Input.GetButtonUp("Fire1")){
 					
-					SetSkillAlpha(Skill1, 0.1f);
-					
 					// StartCoroutine runs Slash at once up to its first yield, and Slash clears
-					// Skill1b and ModoDeMira there, so only one Slash starts per release.
+					// Skill1b and ModoDeMira there, so only one Slash starts per release; the
+					// buttons then fade in the same frame through AtualizarBotoesSkill.
 					StartCoroutine(Slash());
 				}
 			} else if(Input.GetButtonUp("Fire1")){ Skill1b = false; SkillHoldTimer = 0; }
@@ -254,6 +270,10 @@
 			GuiTouchTimer = 0.5f;
 			if(folego == 99.9f){
 				Skill2b = true;
+				SkillNegadaTimer = 0;
+			}else{
+				SkillNegada = Skill2;
+				SkillNegadaTimer = SkillNegadaDuracao;
 			}
 			
 		}
@@ -269,8 +289,6 @@
 				Seta.active = true;
 				if(Input.GetButtonUp("Fire1")){
 					
-					SetSkillAlpha(Skill2, 0.1f);
-					
 					StartCoroutine(Investida());
 				}
 			} else if(Input.GetButtonUp("Fire1")){ Skill2b = false; SkillHoldTimer = 0; }
@@ -281,6 +299,10 @@
 			GuiTouchTimer = 0.5f;
 			if(folego == 99.9f){
 				Skill3b = true;
+				SkillNegadaTimer = 0;
+			}else{
+				SkillNegada = Skill3;
+				SkillNegadaTimer = SkillNegadaDuracao;
 			}
 			
 		}
@@ -296,12 +318,13 @@
 				Seta.active = true;
 				if(Input.GetButtonUp("Fire1")){
 					
-					SetSkillAlpha(Skill3, 0.1f);
-					
 					StartCoroutine(SekiShi());
 				}
 			} else if(Input.GetButtonUp("Fire1")){ Skill3b = false; SkillHoldTimer = 0; }
 		}
+		
+		// The button alpha reflects the stamina and skill state left by the input above.
+		AtualizarBotoesSkill();
 			
 
 		//Limitar Vida.
@@ -443,6 +466,41 @@
 		skill.guiTexture.color = color;
 	}
 
+	/// <summary>
+	/// Sets the alpha of Skill1 to Skill3 once per frame from folego, Skill1b to Skill3b and the
+	/// blink of a press refused for lack of stamina. Update calls it after the skill input, so a
+	/// fired skill has already spent its stamina when the buttons are drawn.
+	/// </summary>
+	void AtualizarBotoesSkill(){
+		float alpha;
+		if(folego >= 99.9f){
+			alpha = SkillReadyAlpha;
+		}else{
+			// folego can be below 0 right after SekiShi, so the progress is clamped to 0..1.
+			alpha = Mathf.Lerp(SkillDimAlpha, SkillRefillAlpha, Mathf.Clamp01(folego / 99.9f));
+		}
+		
+		if(Skill1b || Skill2b || Skill3b){
+			// The held or aimed skill stays lit and the other two fade out.
+			SetSkillAlpha(Skill1, Skill1b ? SkillReadyAlpha : SkillAimOtherAlpha);
+			SetSkillAlpha(Skill2, Skill2b ? SkillReadyAlpha : SkillAimOtherAlpha);
+			SetSkillAlpha(Skill3, Skill3b ? SkillReadyAlpha : SkillAimOtherAlpha);
+		}else{
+			SetSkillAlpha(Skill1, alpha);
+			SetSkillAlpha(Skill2, alpha);
+			SetSkillAlpha(Skill3, alpha);
+		}
+		
+		// A press made without full stamina blinks that button between SkillDimAlpha and
+		// SkillReadyAlpha until SkillNegadaTimer runs out.
+		if(SkillNegadaTimer > 0){
+			SkillNegadaTimer -= Time.deltaTime;
+			if(SkillNegadaTimer > 0){
+				SetSkillAlpha(SkillNegada, Mathf.Lerp(SkillDimAlpha, SkillReadyAlpha, Mathf.PingPong(Time.time * 8, 1)));
+			}
+		}
+	}
+
 	public virtual void OnDrawGizmosSelected () {
 		
 		Gizmos.color = Color.red;
